The rule for which chart elements a schema filter shows is hard to read in the visibility converter. It sits inside nested type checks that reuse one local variable. Each evaluation with two valid schemas and an element other than Indefini also builds a fresh list just to answer a yes or no question. Please simplify this so the unpacking of the bound values is separate from the filter rule, and the rule can be read on its own. Every combination of element and filter must give the same visibility as today, including the collapsed result for unusable values.

Convert does two jobs at once. It first checks that two values arrived and that each is a NomSchema, and then decides whether an element of the first schema may appear under a filter of the second. The checks are three nested ifs, with a local called value that holds values[0] and is then reassigned to values[1]. The rule itself only begins at the innermost level, and by then the names nomSchema1 and nomSchema2 no longer say which one is the element and which one is the filter.

The rule is also expressed in a roundabout way. It fills a List with the filter and Tampon, has a switch add Initial, or Initial and Actuel, and finally asks whether the list contains the element's schema. Nothing else uses that list, so it is a throwaway allocation for what is really a few comparisons. Convert probably runs once per bound element each time the filter changes, so the allocation is not a serious cost, but it hides a small rule behind bookkeeping. Readability is the main reason for the change.

I put the unpacking into one condition: the count check, then a type pattern for each value, joined with &&. Short-circuiting keeps the safety of the nesting, because neither index is read unless the count is two. The names become elementSchema and filterSchema. The decision moves to a private static method, IsAllowed, which returns a bool, and Convert turns that bool into a Visibility. The existing fallthrough that collapses on a wrong count or a foreign type stays in place and still covers every failed check.

Inside IsAllowed the order of the tests matters. Indefini has to be rejected first, since an Indefini element under an Indefini filter would otherwise match on equality and become visible, whereas today it collapses. After that, equality with the filter or being Tampon is enough for any filter, which corresponds to the two initial list entries. The switch then covers only the widening: Actuel admits Initial, while OCIldap and IPMldap admit Initial and Actuel. Any other filter reaches the default and returns false, just as a list that was never widened would lack the element.

Take an Initial element with filter Actuel. At present the list becomes Actuel, Tampon, Initial, the lookup succeeds and the result is Visible. In the new form neither early test settles it, the Actuel case compares the element with Initial, and the result is again Visible. For an IPMldap element with the same filter, the list lookup fails today and gives Collapsed; the new comparison with Initial is false and also gives Collapsed. Swap those two, with an Actuel element under filter IPMldap, and both forms answer Visible.

I considered a static dictionary from filter to allowed schemas. It would avoid the repeated allocation, but it needs an entry or a fallback for every other filter and still has to treat Indefini separately, so it is more machinery than two cases deserve. I also considered replacing values.Count() with values.Length. That would throw a different exception for a null array, and since this work should alter no outcome, I leave the call and its System.Linq import alone. System.Collections.Generic is only there for the list, so that import goes along with it.

A test should go through Convert rather than the private method and pin the full grid of element and filter values, since the grid is small and the rule is not symmetric. The cells most worth naming are Indefini against Indefini, which must collapse, Tampon under a filter with no widening, which must be visible, and OCIldap under IPMldap, which must collapse because those two filters do not admit each other. Beyond the grid, one array of the wrong length and one holding something other than a NomSchema in either position should both collapse.

@@ -4,7 +4,6 @@
  * its schema is in the set that the filter allows.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -19,39 +18,31 @@
     {
         public object Convert(object[] values, Type targetType, Object parameter, CultureInfo culture)
         {
-            if (values.Count() == 2)
+            if (values.Count() == 2 && values[0] is NomSchema elementSchema && values[1] is NomSchema filterSchema)
             {
-                object value = values[0];
-                if (value is NomSchema nomSchema1)
-                {
-                    value = values[1];
-                    if (value is NomSchema nomSchema2)
-                    {
-                        // An element with schema Indefini is always collapsed; otherwise the
-                        // allowed set is the filter itself plus Tampon, widened below for some
-                        // filters.
-                        if (nomSchema1 == NomSchema.Indefini) return Visibility.Collapsed;
-                        List<NomSchema> visibleNomSchemas = new List<NomSchema>() { nomSchema2, NomSchema.Tampon };
-                        // Filter Actuel also allows Initial, and OCIldap or IPMldap also allow
-                        // Initial and Actuel: with filter Actuel, an Initial element is Visible
-                        // and an IPMldap one is Collapsed.
-                        switch (nomSchema2)
-                        {
-                            case NomSchema.Actuel:
-                                visibleNomSchemas.Add(NomSchema.Initial);
-                                break;
-                            case NomSchema.OCIldap:
-                            case NomSchema.IPMldap:
-                                visibleNomSchemas.Add(NomSchema.Initial);
-                                visibleNomSchemas.Add(NomSchema.Actuel);
-                                break;
-                        }
-                        return visibleNomSchemas.Contains(nomSchema1) ? Visibility.Visible : Visibility.Collapsed;
-                    }
-                }
+                return IsAllowed(elementSchema, filterSchema) ? Visibility.Visible : Visibility.Collapsed;
             }
             // A wrong count, or a value that is not a NomSchema, collapses the element.
             return Visibility.Collapsed;
+        }
+
+        // An Indefini element is never allowed, even under filter Indefini. Otherwise every filter
+        // allows its own schema and Tampon. Filter Actuel also allows Initial, and OCIldap or
+        // IPMldap also allow Initial and Actuel.
+        private static bool IsAllowed(NomSchema elementSchema, NomSchema filterSchema)
+        {
+            if (elementSchema == NomSchema.Indefini) return false;
+            if (elementSchema == filterSchema || elementSchema == NomSchema.Tampon) return true;
+            switch (filterSchema)
+            {
+                case NomSchema.Actuel:
+                    return elementSchema == NomSchema.Initial;
+                case NomSchema.OCIldap:
+                case NomSchema.IPMldap:
+                    return elementSchema == NomSchema.Initial || elementSchema == NomSchema.Actuel;
+                default:
+                    return false;
+            }
         }
 
         // Called from XAML parsing engine to convert BindingSource from Target Type
